When a service reads an Integrador back from JSON, the time stamped by the sender is lost: assigning the payload replaces it with the receiver's clock. Nobody can tell when a message was sent or how long it took to arrive.

A received message should keep the sender's Timestamp, and should also offer, locally only, its arrival time and transit time. ToDisplay should add both for received messages and keep today's text for locally built ones. Messages the sender never stamped keep getting the receiver's time when the payload is read. Stamping on local payload assignment and the JSON sent must stay unchanged.

The ObjetoUtf8 setter does two things: it stores the bytes and it sets Timestamp to DateTime.Now. For code that builds a message this is convenient, because filling in the payload stamps it. The trouble is that a JSON reader fills in the object through the same setter and cannot say that it is restoring a value rather than creating one.

Timestamp is declared before ObjetoUtf8, and System.Text.Json writes properties in declaration order unless told otherwise. So the reader restores the sender's time first and then, on reaching the payload, the setter throws it away. The existing comment advises assigning Timestamp afterwards, which a caller building a message can do and a deserializer cannot.

Take a message stamped at 14:30:00.000 and read at 14:30:02.500. Under the present lines the received object has a Timestamp of about 14:30:02.500, and ToDisplay ends with that time. Nothing on the receiving side still holds 14:30:00.000. Under the new lines Timestamp stays 14:30:00.000, the arrival time is about 14:30:02.500, and the display ends with the sent time, then "Recebido:" with the arrival time and a transit of 2.500 seconds with a plus sign. The date layout and decimal separator follow the current culture, as the interpolated timestamp already does.

The smallest idea would be to move ObjetoUtf8 above Timestamp, or to give the properties an explicit JSON order. I reject it because it changes the text that goes over the socket, and it only helps if the other side has been updated too. It also leaves correctness hanging on property order, which the next person to tidy the class could break without noticing.

Dropping the stamp from the setter is no better. Code that assigns a payload and relies on the stamp would silently send the constructor default instead, and FromString depends on that stamp as well. What is needed is for the setter to know which situation it is in. System.Text.Json offers exactly that through IJsonOnDeserializing and IJsonOnDeserialized, which live in the namespace this file already imports for JsonIgnore.

I therefore keep a private flag that is true only between those two callbacks. The constructor runs before the first callback, so its default assignment is never mistaken for a received value. The Timestamp setter records whether the value came from the sender, and the payload setter leaves such a value alone while reading is in progress. If the payload comes before Timestamp in the JSON, the payload stamps the local time and the later Timestamp replaces it, so either order gives the sender's time.

Messages that were never stamped need care. A message that only carries a method name may never have its payload assigned, so it travels with DataPadrao.Maquina, the value both constructors set. Today, when its JSON includes a null payload, the receiver ends up with its own clock time, which is more useful than a default date. I keep that by not treating DataPadrao.Maquina as a sender stamp. I take it to be a fixed default date, probably; if it turned out to be a clock reading, the comparison would simply not match and the received value would be kept, which is also reasonable.

If the JSON has no Timestamp at all, the sender flag stays false and the payload setter stamps the local time as it does now. If both the timestamp and the payload are absent, the constructor default remains, again as now.

Keeping the sender's time means the receiver loses the arrival time it has been showing by accident, so I store that separately. RecebidoEm is filled in by the final callback, has a private setter and is marked JsonIgnore, so it is never sent and an outgoing message looks the same to older peers. It is null on anything built locally.

TempoDeTransito is the difference between arrival and the sender's stamp, and it is null whenever that stamp is unknown. A plain subtraction would give an absurd span of years for a message still holding a default date, or a misleading near-zero for one stamped on arrival. It can be negative when the sender's clock runs ahead. I leave the sign visible rather than clamping to zero, because a negative figure points straight at a clock problem.

A received instance can also be reused for an answer. Assigning a new payload after reading stamps the current time, as today, and it should also clear the arrival time and the sender flag; otherwise the display would describe an outgoing message as received earlier than it was stamped. Assigning only Timestamp by hand keeps the arrival time but makes the transit unknown, since the value is no longer the sender's.

For ToDisplay I only append. Locally built messages keep the documented "Action|Metodo|Class|Timestamp" form, and received ones get one more part at the end. Transit below one minute is shown in seconds with three decimals, where the interesting differences are. Longer spans switch to days, hours, minutes and seconds, so a delay of one hour, two minutes and three seconds reads +0.01:02:03 instead of a large count of seconds.

Callers already turn ObjetoUtf8 back into objects and keep messages by ID, and neither use touches this. Code that compares a received Timestamp with the local clock, for an expiry for instance, would now see the sender's clock; that still has to be checked across the program. It also has to be confirmed that Conversores reads with System.Text.Json, which the JsonIgnore import suggests, because the callbacks only run there.

Tests should pin down a round trip with an explicit old Timestamp and a payload, in both property orders, expecting the old value and a non-null RecebidoEm. Others should cover a message still holding DataPadrao.Maquina with a null payload, which ends with a local time and no transit, and a received message given a new payload, which loses its arrival data. One more should assert that the serialized text contains neither of the new properties, and that ToDisplay on a local message has no "Recebido" part.

@@ -6,24 +6,53 @@
 {
     /// <summary>
     /// Integration message passed between services and serialized to JSON. Members marked
-    /// JsonIgnore are never sent.
+    /// JsonIgnore are never sent. Timestamp travels with the message and tells when it was
+    /// stamped; RecebidoEm is local and tells when the message was read here.
     /// </summary>
-    public class Integrador : IIntegrador
+    public class Integrador : IIntegrador, IJsonOnDeserializing, IJsonOnDeserialized
     {
         byte[] utf8;
+        DateTime timestamp;
+        // True only while System.Text.Json is filling in this instance.
+        bool desserializando;
+        // True when the current timestamp was read from JSON and had been stamped by the sender.
+        bool timestampDoRemetente;
         public Guid ID { get; set; }
-        public DateTime Timestamp { get; set; }
+        /// <summary>
+        /// Momento em que a mensagem foi carimbada. Em mensagens recebidas é o horário do remetente.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            set
+            {
+                timestamp = value;
+                // DataPadrao.Maquina is the constructors' default: the sender never stamped it.
+                timestampDoRemetente = desserializando && value != DataPadrao.Maquina;
+            }
+            get
+            {
+                return timestamp;
+            }
+        }
         public string Type { get; set; }
         public string ObjectName { get; set; }
         public Acao Action { get; set; }
         public byte[] ObjetoUtf8
         {
             // Setting the payload overwrites Timestamp with the local time, so assign Timestamp
-            // afterwards if a different value is needed.
+            // afterwards if a different value is needed. The exception is reading from JSON, where
+            // the time stamped by the sender is kept.
             set
             {
                 utf8 = value;
-                Timestamp = DateTime.Now;
+                if (desserializando && timestampDoRemetente)
+                {
+                    return;
+                }
+                // A new payload makes this a new message, no longer the one that was received.
+                timestamp = DateTime.Now;
+                timestampDoRemetente = false;
+                RecebidoEm = null;
             }
             get
             {
@@ -34,6 +63,23 @@
         public string Message { get; set; }
         public int IDUsuario { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// Horário local em que a mensagem foi lida do JSON. Null em mensagens criadas localmente.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RecebidoEm { get; private set; }
+        /// <summary>
+        /// Tempo entre o carimbo do remetente e a chegada. Null quando o horário do remetente não é
+        /// conhecido. Pode ser negativo se os relógios das máquinas divergirem.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TempoDeTransito
+        {
+            get
+            {
+                return timestampDoRemetente ? RecebidoEm - timestamp : null;
+            }
+        }
         [JsonIgnore]
         public bool ToAll { get; set; }
         //
@@ -59,13 +105,15 @@
 
         /// <summary>
         /// Formata em uma string amigável para IU. Passe Integrador.ToString() para testes e ToDisplay para exibição.
+        /// Mensagens recebidas mostram também a chegada e, se conhecido, o tempo de trânsito.
         /// </summary>
         /// <returns></returns>
         [BDIgnorar]
         public string ToDisplay()
         {
             // Output has the form "Action|Metodo|Class|Timestamp". Empty parts are skipped, except
-            // the action and the timestamp.
+            // the action and the timestamp. Received messages get one more part at the end:
+            // "|Recebido: arrival (transit)", without the parentheses if the transit is unknown.
             var str = new System.Text.StringBuilder(Action.GetDescription());
 
             // 1) Inclui o Metodo
@@ -107,7 +155,31 @@
             // 3) Inclui timestamp
             str.Append($"|{Timestamp}");
 
+            // 4) Inclui a chegada, somente em mensagens recebidas
+            if (RecebidoEm.HasValue)
+            {
+                str.Append($"|Recebido: {RecebidoEm.Value}");
+                var transito = TempoDeTransito;
+                if (transito.HasValue)
+                {
+                    str.Append($" ({FormatarTransito(transito.Value)})");
+                }
+            }
+
             return str.ToString();
+        }
+
+        // Below one minute: "+2.500s". From one minute on: "+0.01:02:03" (days.hours:minutes:seconds).
+        // The sign is always shown, since a negative value reveals clocks that disagree.
+        private static string FormatarTransito(TimeSpan transito)
+        {
+            var sinal = transito < TimeSpan.Zero ? "-" : "+";
+            var duracao = transito.Duration();
+            if (duracao.TotalMinutes < 1)
+            {
+                return $"{sinal}{duracao.TotalSeconds:0.000}s";
+            }
+            return sinal + duracao.ToString(@"d\.hh\:mm\:ss");
         }
 
         //
@@ -115,6 +187,7 @@
         //     Construtor padrão.
         public Integrador()
         {
+            // This default also means "not stamped yet" to the receiver; see Timestamp.
             Timestamp = DataPadrao.Maquina;
             ID = Guid.NewGuid();
         }
@@ -158,5 +231,23 @@
             // Socket commands are sent as this JSON string.
             return this.ToJson();
         }
+
+        //
+        // Resumo:
+        //     Chamado pelo System.Text.Json depois do construtor e antes de ler as propriedades.
+        void IJsonOnDeserializing.OnDeserializing()
+        {
+            desserializando = true;
+        }
+
+        //
+        // Resumo:
+        //     Chamado pelo System.Text.Json depois de ler todas as propriedades. Registra a chegada
+        //     e devolve aos setters o comportamento normal.
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            desserializando = false;
+            RecebidoEm = DateTime.Now;
+        }
     }
 }
